Changing tracking protection settings announces the change too early. IPC clients and hub subscribers are notified while the settings lock is still held, before the custom preset is mapped and before the general level is saved. A slow subscriber blocks every reader, and one that throws leaves the change half done. Resetting to defaults can also announce the same change twice.

Each settings operation should finish completely, then announce each kind of change at most once, with nothing locked. Resets should also be indivisible to other threads. Message types, their relative order and saved data must stay the same.

The heart of the problem is where the messages are sent. The `ProtectionSettings` setter publishes `ServiceProtectionSettingsChangedMessage` on the communication service and then on the hub, both inside `lock (_protectionSettingsLock)`. The custom preset setter does the same with `ServiceTrackingProtectionPresetChangedMessage`, and so does the handler for changed Windows users. Whatever a subscriber does synchronously, it does while this service holds its only lock.

That matters because these setters nest. Assigning the general settings applies a preset, applying a preset assigns `ProtectionSettings`, and that setter publishes. Only after all of that does the general setter call `SaveGeneralTrackingProtectionSettings`. So the message that says protection settings changed goes out while the level that caused the change is not yet stored.

Take a switch of the general level from Custom to Medium with a hub subscriber that throws. In the present code, provided the hub lets the exception through, it leaves the `ProtectionSettings` setter, `ApplyWindowsTrackingSettings` is never reached, and neither is the save of the general settings. The cached level is Medium, the protection settings are the Medium ones, and the stored level is still Custom. With the new code the mapping, the Windows call and the save are all done before the subscriber is called, so the same exception still reaches the caller but cached and stored state agree.

The preset setter has the same fault in a milder form. It saves the preset, announces it, and only then checks whether the level is Custom and maps the preset onto the protection settings. A subscriber that runs on the same thread can re-enter the lock and read `ProtectionSettings` that do not yet reflect the preset it has just been told about.

The simplest idea is to move each pair of publish calls below the closing brace of its own lock. That does not work here, because the lock is re-entrant: when the `ProtectionSettings` setter runs inside the general setter, leaving its own lock block does not free the lock. The sending has to wait for the outermost operation, so something must know which level is the outermost. Moving the general save ahead of the mapping would fix one symptom and leave subscribers running under the lock.

I therefore introduce a small operation scope. `BeginSettingsOperation` enters the existing lock and increases a depth counter, and disposing the result decreases it. Setters no longer publish; they call `QueueChange`, which sets a flag. When the depth returns to zero, the collected flags are taken and cleared while the lock is still held, the lock is released, and only then are the messages sent. A `using` block has the same shape as the `lock` block it replaces, so early returns, such as the one for a null preset, still unwind correctly.

Flags rather than a list of messages are enough because the messages are constructed without any data. Two of the same kind say nothing more than one. The flags also make the order explicit: preset first, then protection settings, then the filtering reload request, which matches the order in which the present code produces them. The concrete message types are still passed directly to `Publish` and `PublishAsync`, so overload or type inference is unaffected.

`ResetTrackingProtectionToDefault` shows the gain from combining. Suppose the level is Custom. Today the preset step announces the preset and, because the level matches, the protection settings; the second step sets the default level and presumably applies its preset, which announces the protection settings again. That is three announcements, each sent on two channels. With the method wrapped in one operation, the depth never falls to zero between the steps, the flags end as `TrackingPreset` and `ProtectionSettings`, and two announcements go out. The Windows blocking service is still called for each step with its own old and new settings; I leave that alone, since it works on pairs and should see them in order.

The getters need the scope as well, which is easy to overlook. A first read of the general settings assigns the default through the setter when preferences hold nothing, and that assignment queues a change. If the getter kept a plain `lock`, the inner setter would count as outermost and would publish while the getter still held the lock. The return value is evaluated inside the `using` block, so what the caller receives is fixed before any subscriber runs.

Two methods are also not a unit today. `Reset` performs three clears one after another, the last a bare write to `_protectionSettings` without the lock, so it can land between the assignment and the use of that field in another thread's setter. `ResetTrackingProtectionSettingsCustomPresetToLevel` reads and then assigns in separate steps: called with Custom, it can read preset A, let another thread store preset B, and write A back. Running each inside one operation closes both gaps, and `Reset` still queues nothing.

Failures need some care. If the work inside an operation throws after a change was queued, the scope still sends what was queued, which fits the present code, where the message would already have gone. If sending itself throws, the remaining kinds are still attempted through nested `finally` blocks, because by then the state has really changed. The caller gets an exception either way, though a failing send can replace one from the operation itself. I accept that.

Some differences are visible to subscribers. The Windows call and the general save now come before the protection settings message rather than after it. In the users handler, `IsParentalControlEnabled` is read before subscribers are called instead of after, so the reload request reflects the state that the operation produced. Two threads finishing close together may send their messages in either order, which is harmless as each message only tells the listener to read again.

Nothing public changes shape. The class is registered in the service locator as the implementation of `IProtectionSettingsService`, and that registration keeps working since the constructor and the members are as before. A subscriber that assigns settings from its handler simply starts a new operation, with depth going from zero to one again, and gets its own announcements afterwards. One that reacts to every message by assigning again could loop, exactly as it could before.

A test should pin down the timing rather than the helper. With a fake hub, the handler can start a second thread that reads `ProtectionSettings` and wait for it; that wait hangs with the present code and completes with the new. Another test should set a general level and assert that the general save was recorded before the message. A third should reset from Custom and expect one preset and one protection message per channel, and a last one should let the hub throw and check that the level was saved.

@@ -2,8 +2,10 @@
  * Keeps one cached copy each of the protection settings, the custom tracking preset and the
  * general tracking settings, all under one shared lock. Each is loaded lazily from preferences and
  * saved on every non-null assignment. Changing the general level, or the custom preset while the
- * level is Custom, maps a preset onto the protection settings, saves them, broadcasts a change
- * over IPC and the hub, and passes old and new settings to the Windows tracking blocking service.
+ * level is Custom, maps a preset onto the protection settings, saves them, passes old and new
+ * settings to the Windows tracking blocking service, and announces the change over IPC and the hub.
+ * Announcements are collected while a settings operation runs. Each kind goes out at most once,
+ * after the outermost operation has finished and the shared lock has been released.
  * Every save of protection settings also replaces the stored Windows user list, keeping users'
  * cleared protection flags.
  */
@@ -20,9 +22,20 @@
     /// <summary>
     /// Guards all three cached objects. C# lock is re-entrant on one thread, and the nested calls
     /// rely on that: general setter, then apply preset, then the ProtectionSettings setter, then
-    /// UpdateProtectionSettings.
+    /// UpdateProtectionSettings. Code that can change settings takes it through
+    /// <see cref="BeginSettingsOperation"/>, so that announcements wait until it is free again.
     /// </summary>
     private readonly object _protectionSettingsLock = new();
+    /// <summary>
+    /// Number of nested settings operations the lock owner is in. Zero means that no operation is
+    /// running. Accessed only under the lock.
+    /// </summary>
+    private int _settingsOperationDepth;
+    /// <summary>
+    /// Announcements owed by the running operation. They are taken and cleared when the outermost
+    /// operation ends. Accessed only under the lock.
+    /// </summary>
+    private SettingsChanges _pendingChanges = SettingsChanges.None;
     private readonly Database.IPreferencesService _preferencesService;
     private readonly SolleNix.Utils.Client.ICommunicationService _communicationService;
     /// <summary>
@@ -84,7 +97,7 @@
     {
         get
         {
-            lock (_protectionSettingsLock)
+            using (BeginSettingsOperation())
             {
                 if (_protectionSettings == null)
                 {
@@ -100,7 +113,7 @@
         }
         set
         {
-            lock (_protectionSettingsLock)
+            using (BeginSettingsOperation())
             {
                 Logger.Info("Setting: {0}", value);
 
@@ -112,9 +125,9 @@
                 // Merges Windows users and saves before any change message goes out.
                 UpdateProtectionSettings();
 
-                // Notifies IPC clients and in-process subscribers alike.
-                _communicationService.Publish(new Ipc.Events.ServiceProtectionSettingsChangedMessage());
-                _hub.Publish(new Ipc.Events.ServiceProtectionSettingsChangedMessage());
+                // IPC clients and in-process subscribers are notified when the outermost operation
+                // ends, which may be a general level or preset change that called this setter.
+                QueueChange(SettingsChanges.ProtectionSettings);
 
                 Logger.Info("Set completed.");
             }
@@ -197,7 +210,7 @@
     /// </summary>
     private void OnManagedUsersChanged(ManagedUsersChangedMessage obj)
     {
-        lock (_protectionSettingsLock)
+        using (BeginSettingsOperation())
         {
             if (_protectionSettings == null)
             {
@@ -216,13 +229,12 @@
                 return;
             }
 
-            _communicationService.Publish(new Ipc.Events.ServiceProtectionSettingsChangedMessage());
-            _hub.Publish(new Ipc.Events.ServiceProtectionSettingsChangedMessage());
-
+            QueueChange(SettingsChanges.ProtectionSettings);
+
+            // Decided here, under the lock, so the request matches the settings just saved.
             if (_protectionSettings.IsParentalControlEnabled)
             {
-                // Published asynchronously, unlike the change messages above.
-                _hub.PublishAsync(new Filtering.ForcedFilteringReloadNeededMessage());
+                QueueChange(SettingsChanges.FilteringReload);
             }
         }
     }
@@ -232,11 +244,17 @@
     /// </summary>
     public void ResetTrackingProtectionToDefault()
     {
-        //create custom preset with the predefined defaults
-        ResetTrackingProtectionSettingsCustomPresetToDefault();
-
-        //set general protection level to default
-        SetSettingsToDefault();
+        // Both steps form one operation. Other threads never see the new preset with the old
+        // level, and the protection settings change is announced once even when both steps apply
+        // a preset.
+        using (BeginSettingsOperation())
+        {
+            //create custom preset with the predefined defaults
+            ResetTrackingProtectionSettingsCustomPresetToDefault();
+
+            //set general protection level to default
+            SetSettingsToDefault();
+        }
     }
 
     /// <summary>
@@ -246,7 +264,7 @@
     {
         get
         {
-            lock (_protectionSettingsLock)
+            using (BeginSettingsOperation())
             {
                 // Lazy load. InitializeTrackingProtection either reads the saved custom preset or,
                 // when none exists, saves the Medium preset through the setter.
@@ -260,7 +278,7 @@
         }
         set
         {
-            lock (_protectionSettingsLock)
+            using (BeginSettingsOperation())
             {
                 _trackingSettings = value;
 
@@ -276,9 +294,8 @@
 
                 // The preset is always saved and announced. It is mapped onto the protection
                 // settings only when the level check below passes; otherwise it is kept stored for
-                // later use.
-                _communicationService.Publish(new Ipc.Events.ServiceTrackingProtectionPresetChangedMessage());
-                _hub.Publish(new Ipc.Events.ServiceTrackingProtectionPresetChangedMessage());
+                // later use. The announcement itself waits until that mapping is done.
+                QueueChange(SettingsChanges.TrackingPreset);
 
                 //only refill stealth settings with custom preset settings in case of custom preset
                 if (GeneralTrackingProtectionSettings?.Level != Global.Model.Protobuf.TrackingSettingsLevel.Custom)
@@ -300,7 +317,7 @@
     {
         get
         {
-            lock (_protectionSettingsLock)
+            using (BeginSettingsOperation())
             {
                 // Lazy load. When preferences hold nothing, the default is assigned through the
                 // setter, which also applies its preset and saves it.
@@ -314,7 +331,7 @@
         }
         set
         {
-            lock (_protectionSettingsLock)
+            using (BeginSettingsOperation())
             {
                 Logger.InfoBeforeCall(null);
                 // Stored before the preset is applied, because the ProtectionSettings setter reads
@@ -336,6 +353,8 @@
                 ApplyTrackingProtectionSettingsPreset(trackingSettingsPreset);
 
                 //Save settings
+                // The change queued while applying the preset is announced only after this save,
+                // so subscribers never run while the stored level is still the old one.
                 _preferencesService.SaveGeneralTrackingProtectionSettings(value);
                 Logger.InfoAfterCall(null);
             }
@@ -357,7 +376,7 @@
         // Writes the preset's values into the existing settings object.
         _trackingPresetToProtectionSettingsMapper.Map(trackingPreset, updatedSettings);
         // Reassigning through the setter resyncs the stealth flag, merges users, saves and
-        // broadcasts.
+        // queues the announcement, which goes out after the blocking service call below.
         ProtectionSettings = updatedSettings;
 
         // Receives the mapped settings together with the copy taken before mapping.
@@ -431,8 +450,13 @@
     /// </summary>
     public void ResetTrackingProtectionSettingsCustomPresetToLevel(Global.Model.Protobuf.TrackingSettingsLevel trackingSettingsLevel)
     {
-        // Passing Custom re-saves and re-announces the current custom preset unchanged.
-        TrackingProtectionSettingsPreset = GetTrackingSettingsPreset(trackingSettingsLevel);
+        // One operation covers both the read and the assignment. Otherwise a preset stored by
+        // another thread in between could be overwritten with the older one.
+        using (BeginSettingsOperation())
+        {
+            // Passing Custom re-saves and re-announces the current custom preset unchanged.
+            TrackingProtectionSettingsPreset = GetTrackingSettingsPreset(trackingSettingsLevel);
+        }
     }
 
     /// <summary>
@@ -449,11 +473,123 @@
     /// <inheritdoc /> 
     public void Reset()
     {
-        // The two null assignments only clear caches through the setters' early returns.
-        // Preferences are not changed, and each value is reloaded on its next read.
-        TrackingProtectionSettingsPreset = null;
-        GeneralTrackingProtectionSettings = null;
-        _protectionSettings = null;
+        // All three caches are cleared in one operation, so no other thread can work with a mix of
+        // cleared and old values.
+        using (BeginSettingsOperation())
+        {
+            // The two null assignments only clear caches through the setters' early returns.
+            // Preferences are not changed, and each value is reloaded on its next read.
+            TrackingProtectionSettingsPreset = null;
+            GeneralTrackingProtectionSettings = null;
+            _protectionSettings = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the settings lock and starts an operation, or joins the one this thread is already in.
+    /// Disposing the result ends it.
+    /// </summary>
+    private SettingsOperation BeginSettingsOperation()
+    {
+        System.Threading.Monitor.Enter(_protectionSettingsLock);
+        _settingsOperationDepth++;
+        return new SettingsOperation(this);
+    }
+
+    /// <summary>
+    /// Ends one operation level and releases the lock once. Only the outermost level takes the
+    /// queued announcements, and it sends them after the lock has been released.
+    /// </summary>
+    private void EndSettingsOperation()
+    {
+        var changes = SettingsChanges.None;
+        _settingsOperationDepth--;
+        if (_settingsOperationDepth == 0)
+        {
+            // Cleared before sending, so a subscriber that changes settings again starts with an
+            // empty set of its own.
+            changes = _pendingChanges;
+            _pendingChanges = SettingsChanges.None;
+        }
+
+        System.Threading.Monitor.Exit(_protectionSettingsLock);
+
+        PublishChanges(changes);
+    }
+
+    /// <summary>
+    /// Remembers an announcement for the end of the outermost operation. Queueing the same kind
+    /// again has no further effect. Must be called inside a settings operation.
+    /// </summary>
+    private void QueueChange(SettingsChanges change)
+    {
+        _pendingChanges |= change;
+    }
+
+    /// <summary>
+    /// Sends the given announcements to IPC clients and in-process subscribers. The settings are
+    /// already changed at this point, so a failure in one kind does not hold back the others.
+    /// </summary>
+    private void PublishChanges(SettingsChanges changes)
+    {
+        try
+        {
+            if (changes.HasFlag(SettingsChanges.TrackingPreset))
+            {
+                _communicationService.Publish(new Ipc.Events.ServiceTrackingProtectionPresetChangedMessage());
+                _hub.Publish(new Ipc.Events.ServiceTrackingProtectionPresetChangedMessage());
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (changes.HasFlag(SettingsChanges.ProtectionSettings))
+                {
+                    _communicationService.Publish(new Ipc.Events.ServiceProtectionSettingsChangedMessage());
+                    _hub.Publish(new Ipc.Events.ServiceProtectionSettingsChangedMessage());
+                }
+            }
+            finally
+            {
+                if (changes.HasFlag(SettingsChanges.FilteringReload))
+                {
+                    // Published asynchronously, unlike the change messages above.
+                    _hub.PublishAsync(new Filtering.ForcedFilteringReloadNeededMessage());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of announcements a settings operation can owe when it ends
+    /// </summary>
+    [System.Flags]
+    private enum SettingsChanges
+    {
+        None = 0,
+        TrackingPreset = 1,
+        ProtectionSettings = 2,
+        FilteringReload = 4
+    }
+
+    /// <summary>
+    /// One level of a settings operation. Meant only for a using statement, which disposes it
+    /// exactly once on the thread that began it.
+    /// </summary>
+    private readonly struct SettingsOperation : System.IDisposable
+    {
+        private readonly ProtectionSettingsService _service;
+
+        public SettingsOperation(ProtectionSettingsService service)
+        {
+            _service = service;
+        }
+
+        public void Dispose()
+        {
+            _service.EndSettingsOperation();
+        }
     }
 
     /// <summary>
